The hangar's ring layout is only promised in a comment. Every touchable object should be inside the ship's bounds, at least 1.4 units from its neighbours, and reachable by a straight `stick left <x> <y>` flight from the ship's start without touching anything else. Nothing enforces this. Moving one position, or adding a sensor in the wrong slot, still builds a scene where a flight hits the wrong object. Scripted runs then misbehave without any hint why. Building the dock should fail at once, naming the objects involved, whenever the layout breaks those rules.

The map at the top of the dock section makes several promises. The ship starts at (0, 0) and flies inside (-9, -9)…(9, 9). Every touchable object stands on its own line from the centre. Neighbours are at least 1.4 apart. A straight flight to an object's position therefore touches nothing else. The sizes behind this are the ship's collider of 0.5, set by `Build.Coll(ship, 0.5f)`, and `DOCK_OBJ_RADIUS` of 0.4 for the objects. The positions themselves are spread over the builder: the `weaponPos` table, literal coordinates in the `Sensor` and `DockObj` calls, the warp formula `-2 + 2i`, and the hand-built garage and gift at (-5, 5) and (-4, 6). No code compares any of them with the promise.

This is a real weakness because the layout is what scripted runs rely on. When someone moves an object or adds a weapon sensor, `BuildDock` builds whatever it is told. If the new spot lies on the line to the garage, for example at (-3.5, 3.5) where the distance to the path is zero, a flight to (-5, 5) triggers the other object first. The scene still builds and nothing reports the clash. The failure only shows later as a run that opened the wrong screen.

I want the build to check the layout once the ring is complete and to throw with a message that names the objects and positions involved. Throwing fits: this runs when the scenes are built, and a broken layout is a programming mistake, not something to recover from. The layout today satisfies every rule, so the normal build behaves exactly as before.

First I need a single list of the ring. Adding each object by hand at the end would repeat every position and could drift from the real ones. Instead I add a small local function, `OnRing`, that takes a GameObject and records its name and its `transform.position` as a Vector2. `DockObj` calls it after adding the collider, which covers the sensors, random support, warps and Voyage door. The garage and gift are built without `DockObj`, so they call it themselves right after their colliders. Taking the position from the built transform checks what was actually placed. Root objects made by `Build.Obj` with a null parent probably have a world position equal to the coordinates passed. The list is a `List<(string name, Vector2 pos)>`, which needs `System.Collections.Generic`. It is declared before `OnRing` and `DockObj`, because a local function cannot use a local declared after it.

The two sizes need names so the check and the builder agree. I add `SHIP_RADIUS` at 0.5 next to `DOCK_OBJ_RADIUS`, and the ship's collider uses it in place of the literal 0.5f. I also add `DOCK_OBJ_MIN_GAP` at 1.4, the figure the map states. The ship's collider stays the same size.

The check itself is a static method, `CheckDockRing`. It takes the list, the ship's start, and the positions of the two bound transforms `minPos` and `maxPos`. Passing the transforms' positions rather than ±9 keeps the check tied to the same limits `PlayerControlerDock` receives. For each object it runs four checks in order:
- the centre must lie within the bounds on both axes;
- the centre must be farther than `SHIP_RADIUS + DOCK_OBJ_RADIUS`, 0.9, from the ship's start, or the ship would begin the scene touching it;
- it must be at least `DOCK_OBJ_MIN_GAP` from every later object, so each pair is reported once;
- the straight segment from the start to it must stay more than 0.9 from every other object's centre.

The last rule is the one that matters for scripted flights. The gap rule backs up the map's wording.

A small helper, `DistanceToSegment`, computes the distance from a point to a segment. It clamps the projection onto the segment into 0…1 and measures to that nearest point. When the segment has zero length it falls back to the start. Clamping matters because objects on the far side of the ring project behind the start. Their true distance is to the start itself, about 7, not the much smaller distance to the infinite line. Everything uses `Vector2.Dot`, `Mathf.Clamp01` and `Vector2.Distance` from UnityEngine, which the file already uses.

I checked the present layout by hand before settling the thresholds. The tightest neighbours are pairs like (-6, 4) and (-5, 5), or (5, -5) and (4, -6). They are √2 ≈ 1.41 apart, just above 1.4, so the gap rule passes. The flight to (-6, 4) passes (-5, 5) at |(-6)(5) − (4)(-5)| / √52 = 10 / 7.21 ≈ 1.39. That is above 0.9, with the projection inside the segment. Pairs such as (-7, 2) and (-7, 0) give 14 / 7.28 ≈ 1.92, and (-4, 6) against (-2, 7) gives 16 / 7.21 ≈ 2.2. Every object is about 7 or more from the origin and within ±9. So today's positions pass all rules and nothing that works now starts to throw.

With a misplaced object the outcome differs. Take an object at (-3.5, 3.5). Today it builds silently. With the check, the garage's flight from (0, 0) to (-5, 5) passes it at distance zero. Building throws "Dock: flying from … to Garage at … touches …" with that object's name. Put an object at (9.5, 0) and it now fails the bounds rule, naming both bound corners. Put one at (-6.5, 4.5) and it is 0.71 from (-6, 4), so the gap rule names the pair.

I considered tightening the path rule to stop the flight at the first touch, since the ship probably never reaches the target's centre. That would only loosen the check near the end. The gap of 1.4 already keeps other objects more than 0.9 from the endpoint, so the full segment is the simpler and stricter choice. I also considered a data table that builds the whole ring from one list of names and positions. That would reorder object creation and rewrite the hand-built garage, gift, warp lock and Voyage texts for no gain. Registering as objects are built leaves every object, name and field exactly as it is.

The call goes near the end of `BuildDock`, just before `BuildDockUpgrade` and `BuildDockPanels`. By then every ring object exists. The comment saying those two calls use none of the locals stays true because the check does not run inside them. Only objects with colliders join the ring. The garage's value text, the warp's lock text and the door's texts have no colliders and are left out. The ship itself is not on the list; it is the thing flying.

Callers see no difference with today's layout: `Scenes.Register` builds the same objects in the same order with the same fields. The only new observable behaviour is an `InvalidOperationException` during the build when the layout breaks a rule. That is what the task asks for.

A test should pin down that the present layout builds without throwing. It should also cover cases built from a hand-made ring list: a point on the path to another object throws and names both; a pair 1.3 apart throws for the gap; a point outside the bounds throws; and the √2 pair passes. The helper deserves its own cases: a point behind the start, one beyond the end, and a zero-length segment.

@@ -8,6 +8,7 @@
  * deactivated, which is also how Commands.Texts leaves them out of its reports.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +39,17 @@
     /// </summary>
     const float DOCK_OBJ_RADIUS = 0.4f;
 
+    /// <summary>
+    /// The player ship's collider size in the dock. Together with DOCK_OBJ_RADIUS it gives the
+    /// distance at which the ship touches an object.
+    /// </summary>
+    const float SHIP_RADIUS = 0.5f;
+
+    /// <summary>
+    /// The least distance between two touchable objects, as promised by the map above.
+    /// </summary>
+    const float DOCK_OBJ_MIN_GAP = 1.4f;
+
     static void BuildDock()
     {
         // ---------- the dock floor, the ship and its bounds ----------
@@ -57,7 +69,7 @@
         Build.Add<SpriteRenderer>(body).sprite = Build.Sprite("Dock/ShipBody");
         // The same WeaponParent is handed to the garage further down.
         Transform weaponParent = Build.Obj("WeaponParent", body.transform).transform;
-        Build.Coll(ship, 0.5f);
+        Build.Coll(ship, SHIP_RADIUS);
         PlayerControlerDock shipControl = Build.Add<PlayerControlerDock>(ship);
         Build.Set(shipControl, "m_PlayerMoveTransf", ship.transform);
         Build.Set(shipControl, "m_PlayerRotateTransf", body.transform);
@@ -65,13 +77,22 @@
         Build.Set(shipControl, "m_MaxPos", maxPos);
 
         // ---------- the objects on the ring ----------
+        // Every touchable object is listed here with its name and position, so the layout can be
+        // checked against the map above once the ring is built.
+        List<(string name, Vector2 pos)> ring = new List<(string name, Vector2 pos)>();
+        void OnRing(GameObject _go)
+        {
+            ring.Add((_go.name, (Vector2)_go.transform.position));
+        }
+
         GameObject DockObj(string _name, float _x, float _y, string _sprite)
         {
             // Each ring object is a root object at its position, with a sprite loaded from "Dock/"
-            // plus the given name and a collider of DOCK_OBJ_RADIUS.
+            // plus the given name and a collider of DOCK_OBJ_RADIUS. It is put on the ring list.
             GameObject go = Build.Obj(_name, null, _x, _y);
             Build.Add<SpriteRenderer>(go).sprite = Build.Sprite("Dock/" + _sprite);
             Build.Coll(go, DOCK_OBJ_RADIUS);
+            OnRing(go);
             return go;
         }
 
@@ -121,6 +142,7 @@
         // garage's ship bodies, and a value TextMesh 1 unit below.
         GameObject garageObj = Build.Obj("Garage", null, -5f, 5f);
         Collider2D garageColl = Build.Coll(garageObj, DOCK_OBJ_RADIUS);
+        OnRing(garageObj);
         Transform shipsParent = Build.Obj("Ships", garageObj.transform).transform;
         TextMesh garageValue = Build.Mesh("Value", garageObj.transform);
         garageValue.transform.localPosition = new Vector3(0f, -1f, 0f);
@@ -137,6 +159,7 @@
         // collider. Its screen parts are wired later in the canvas section.
         GameObject giftObj = Build.Obj("Gift", null, -4f, 6f);
         Collider2D giftColl = Build.Coll(giftObj, DOCK_OBJ_RADIUS);
+        OnRing(giftObj);
         GameObject giftBox = Build.Obj("GiftBox", giftObj.transform);
         Build.Add<SpriteRenderer>(giftBox).sprite = Build.Sprite("Dock/Gift");
         GiftObj gift = Build.Add<GiftObj>(giftObj);
@@ -211,9 +234,60 @@
         Build.Set(flow, "m_LeftTouch", leftStick);
         Build.Set(flow, "m_RightTouch", rightStick);
 
+        // Every touchable object is on the ring list by now; a layout that breaks the map's rules
+        // stops the build here.
+        CheckDockRing(ring, ship.transform.position, minPos.position, maxPos.position);
+
         // Neither call uses a local from above; each builds its own roots.
         BuildDockUpgrade();
         BuildDockPanels();
+    }
+
+    /// <summary>
+    /// Throws if the ring breaks the promises of the map above: every object inside the ship's
+    /// bounds, clear of the ship's start, at least DOCK_OBJ_MIN_GAP from every other object, and
+    /// reachable on a straight line from the start without the ship touching another object.
+    /// </summary>
+    static void CheckDockRing(List<(string name, Vector2 pos)> _ring, Vector2 _start, Vector2 _min, Vector2 _max)
+    {
+        float touch = SHIP_RADIUS + DOCK_OBJ_RADIUS;
+        for (int i = 0; i < _ring.Count; i++)
+        {
+            (string name, Vector2 pos) = _ring[i];
+            if (pos.x < _min.x || pos.x > _max.x || pos.y < _min.y || pos.y > _max.y)
+            {
+                throw new InvalidOperationException($"Dock: {name} at {pos} is outside the ship's bounds {_min}…{_max}");
+            }
+            if (Vector2.Distance(pos, _start) <= touch)
+            {
+                throw new InvalidOperationException($"Dock: {name} at {pos} touches the ship's start {_start}");
+            }
+            for (int j = 0; j < _ring.Count; j++)
+            {
+                if (j == i)
+                {
+                    continue;
+                }
+                (string other, Vector2 otherPos) = _ring[j];
+                // Each pair is measured once, from the object listed first.
+                if (j > i && Vector2.Distance(pos, otherPos) < DOCK_OBJ_MIN_GAP)
+                {
+                    throw new InvalidOperationException($"Dock: {name} at {pos} and {other} at {otherPos} are closer than {DOCK_OBJ_MIN_GAP}");
+                }
+                if (DistanceToSegment(otherPos, _start, pos) <= touch)
+                {
+                    throw new InvalidOperationException($"Dock: flying from {_start} to {name} at {pos} touches {other} at {otherPos}");
+                }
+            }
+        }
+    }
+
+    // The distance from _point to the nearest point of the segment _from…_to.
+    static float DistanceToSegment(Vector2 _point, Vector2 _from, Vector2 _to)
+    {
+        Vector2 seg = _to - _from;
+        float t = seg.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(_point - _from, seg) / seg.sqrMagnitude) : 0f;
+        return Vector2.Distance(_point, _from + seg * t);
     }
 
     // The upgrade screen: a setter per upgrade (3 rows: a cost, 5 level marks, a button), and the unlock panel.
